The player view has a pause screen object wired up in the scene, but nothing ever shows it and there is no way to pause a run. Wanted: Escape or a pause button freezes the game mid-run, pauses the music and shows the pause screen, and the same key or a resume button continues. A run should also pause by itself when the app goes to the background. While paused, new swings must be ignored. Restarting from the pause screen must not load a frozen scene. Pausing should not be possible on the menu or after death.

Today the class holds a `PauseUI` reference that nothing reads, and `Time.timeScale` is only touched by the `SlowMo` coroutine, which nothing starts. So a run can't be stopped once it begins. On mobile, switching away from the app mid-swing simply lets the run carry on when it comes back. Input comes from `Update`, which maps Space down and up to `OnPointerEnter` and `OnPointerExit`, and from pointer events that call the same two methods. A pause feature therefore fits in this class. It owns the input, the music source and the UI objects.

I'll add an `IsPaused` flag next to `IsDead`. Pausing sets `Time.timeScale` to 0. That stops `FixedUpdate` and all physics, including the trigger and collision callbacks that lead to `Death`, so no separate freeze of the rigidbody is needed. `BGMAudio.Pause()` and `UnPause()` hold the music position, which muting would not do. `PauseUI` is toggled alongside. I leave `GameplayUI` alone so the score stays visible and the pause button, which probably sits on it, keeps working.

The pause entry point refuses to do anything while `IsFirstTime` is still true or `IsDead` is set. On the menu there is no run to pause. After death the game-over screen is already up, and a second overlay would fight with it. Resume does nothing unless paused. A toggle method routes Escape, checked at the top of `Update`, to one or the other. Escape is read through `Input.GetKeyDown`, which still works with the time scale at 0 because `Update` keeps running.

Swing input needs care. `OnPointerEnter` gains an `IsPaused` check next to `IsDead`, so a press during pause fires no raycast, spawns no anchor and plays no web sound. If I blocked `OnPointerExit` the same way, a player who holds Space, pauses and then lets go would come back still hanging on the web with no key held. So release stays allowed while paused. Its `AddForce` is simply applied on the first physics step after resume.

That creates a new case. A press swallowed by the pause is followed by a release that would push the body up and right without any swing, which is a free boost. I guard `OnPointerExit` on `DistanceJoint.enabled`. `OnPointerEnter` always enables the joint when it isn't blocked, and `Death` disables it, so in every pairing that happens today the release still goes through unchanged. Only a release whose press never took hold is dropped.

For backgrounding, Unity calls `OnApplicationPause(true)` when the app loses the foreground. I route that to the same pause path, so the early returns on menu and death apply there too. I don't auto-resume on `false`. The player comes back to the pause screen and chooses when to continue, which is what the pause screen is for.

Restart also has to change. `Time.timeScale` is global and survives `SceneManager.LoadScene`. If the pause screen offers restart and `OnRestartClick` only reloads, the new scene starts at scale 0 and nothing moves. So `OnRestartClick` resets the scale to 1 before loading. `IsPaused` itself resets with the fresh component.

Two examples. Suppose the player presses Escape mid-run. Today nothing happens and the body keeps moving. With the change, the time scale becomes 0, music pauses and `PauseUI` shows. A second Escape restores a scale of 1, resumes the music and hides the screen. Now suppose Escape is pressed on the menu before the first swing. Today nothing happens, and with the change still nothing happens, because `IsFirstTime` is true. A third case: Space is pressed and released while paused. Today pause does not exist. With the change the press is ignored, the joint stays off, and the release returns early, so no force is added.

The file header describes input and death and should mention pause, so I extend it. `SlowMo` could in principle reset the scale to 1 during a pause. It is never started, though, so I leave it as it is. The callers that assign `PauseUI`, `BGMAudio` and the other fields keep compiling, because no public member changes its name or type. The new public methods are additions meant for buttons.

A test should pin down several things. Pause before the first press and after `Death` leaves the time scale at 1 and `PauseUI` hidden. Pause then resume returns the scale to 1 and the music to playing. `OnPointerEnter` while paused leaves the joint's connected body unchanged. A release following a swallowed press adds no velocity. Restart from pause loads with a scale of 1.

@@ -5,7 +5,8 @@
  * UI and starts the ObstacleManager. Each physics step updates the distance score while alive,
  * plus the shown speed, the boost effect and the swing animation direction. Touching a laser or
  * colliding with an enemy calls Death once, which stops obstacles, records the score, shows the
- * game-over screen and blocks further input.
+ * game-over screen and blocks further input. Escape, the pause button or the app going to the
+ * background pauses a running game: time stops, the music pauses and the pause screen shows.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,8 @@
 	int CurrentScore;
 
     bool IsDead = false;
+
+    bool IsPaused = false;
     // Use this for initialization
     public void Awake()
     {
@@ -94,6 +97,11 @@
 	// Update is called once per frame
 	public void Update () 
 	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause ();
+		}
+
 		if (Input.GetKeyDown(KeyCode.Space))
 		{
 			OnPointerEnter ();
@@ -153,7 +161,8 @@
 
     public void OnPointerEnter()
     {
-        if (IsDead)
+        // No new swing can start while dead or paused.
+        if (IsDead || IsPaused)
             return;
         SoundManager.Instance.PlaySound("Web");
         // Only the first press starts the run.
@@ -186,7 +195,10 @@
 
 	public void OnPointerExit()
 	{
-        if (IsDead)
+        // A release only counts while a swing is held. It still works during pause, so a web held
+        // when pausing can be let go; a press swallowed by the pause leaves the joint off, so its
+        // release must not push the body.
+        if (IsDead || !DistanceJoint.enabled)
             return;
         // Integer Range(1,10) excludes 10, so this picks a sound from Jump1 to Jump9.
         SoundManager.Instance.PlaySound("Jump"+UnityEngine.Random.Range(1,10));
@@ -275,8 +287,48 @@
 
 	public void OnRestartClick()
 	{
+        // Time scale survives scene loads, so a restart from the pause screen must unfreeze it.
+        Time.timeScale = 1f;
         SceneManager.LoadScene(Application.loadedLevelName);
 	}
+
+    public void OnPauseClick()
+    {
+        // Pausing is only possible during a run: not on the menu and not after death.
+        if (IsFirstTime || IsDead || IsPaused)
+            return;
+
+        IsPaused = true;
+        Time.timeScale = 0f;
+        BGMAudio.Pause();
+        PauseUI.SetActive(true);
+    }
+
+    public void OnResumeClick()
+    {
+        if (!IsPaused)
+            return;
+
+        IsPaused = false;
+        Time.timeScale = 1f;
+        BGMAudio.UnPause();
+        PauseUI.SetActive(false);
+    }
+
+    public void TogglePause()
+    {
+        if (IsPaused)
+            OnResumeClick();
+        else
+            OnPauseClick();
+    }
+
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app pauses a running game; the player resumes from the pause screen.
+        if (pauseStatus)
+            OnPauseClick();
+    }
 
     public void ToggleSound()
     {
